A worn tattoo can be dragged onto a drop slot that has no tattoo cell of its own. The slot accepts the drop, but then nothing happens: the tattoo stays on and the player gets no explanation. Make that drop take the tattoo off, with the same result as double-clicking the worn cell, including clearing the update cell. What a slot accepts and what it does with an accepted drop should no longer be able to disagree. Moving between slots, putting on a bag tattoo, the duplicate-attribute warning and double-click must keep working as they do now.

The drop slot answers two questions about a dragged cell. CanDropIn says whether the cell is welcome, and OnDropedIn carries out the consequence. Each works out its answer from its own set of conditions, and for one case the answers differ. When the slot has no WearTattooCell beside it, CanDropIn sets its result to true for any worn cell, while OnDropedIn puts all of its work under a test that the slot does have a cell. The drop is accepted and then ignored.

I read the accepting branch as deliberate. A slot without its own cell has nowhere to move a tattoo to, and it refuses bag cells, so the only sensible meaning of dropping a worn tattoo there is to take it off. Probably such a slot sits on a background area of the tattoo window. Where it is actually placed still has to be checked in the scene, but the rule in CanDropIn makes little sense for any other purpose.

The take-off itself already exists in the double-click handler. It reads the current role's id, calls TattooOff with -1 and the cell's Index, and then resets the update cell to null. The -1 probably leaves the bag position to the module. I want the drop to send exactly that request, so a player sees no difference between the two gestures and there is only one place to alter if the request ever changes.

So I move that body into a public method on the worn cell, TakeOff, and let OnCellDoubleClick call it. The handler keeps its name and signature, which matters because the text tip is given that name as a string. TakeOff keeps the existing test on CellObject, so an empty cell that somehow reaches it sends nothing. It has to be public because the drop slot is a separate class.

The smallest repair would be an else branch in OnDropedIn that calls the take-off. It would work, but it would leave the cause in place: two lists of conditions that must be kept in step by hand. The next rule added to one could be forgotten in the other, and the result would again be a drop that is accepted and silently lost, or one that is handled but never accepted.

Instead I give the slot one rule that names the outcome: none, move, wear or take off. CanDropIn returns whether the outcome is anything other than none, and OnDropedIn switches on the same outcome. The rule keeps the shape of the conditions CanDropIn has today, so the set of accepted cells is unchanged. The only difference is that each branch now yields a named action where it used to yield a bare true or false.

Take a worn cell with Index 2 dropped on a slot that has no cell. At present CanDropIn gives true, OnDropedIn fetches the role id and the module, the test on _cell fails, and the method ends without a request. Under the new rule the outcome is TakeOff, CanDropIn still gives true, and OnDropedIn calls TakeOff on the dragged cell. That sends TattooOff(-1, 2, dwroleid) and clears the update cell, which is what a double click on the same cell sends.

Now take a bag cell with Index 7 dropped on an unlocked slot with Index 1, whose tattoo has the same attribute as the incoming one. Today the loop stops at the tattoo in this slot, sees that it is the one being replaced, leaves the text null and calls TattooOn(7, 1, dwroleid). The new path finds the same tattoo, compares it with the slot's current one, and makes the same call. If the first match sits in another slot, both versions show the tattoo_tattoo_duplicated_attrib warning and send nothing.

The wearing branch is long enough that leaving it inside the switch would bury the other outcomes, so it becomes its own method, with the attribute search split out beneath it. The search has to return the first match and stop there, as the loop does now. If two worn tattoos ever shared an attribute, continuing past the slot's own tattoo could produce a warning that does not appear today, so I keep that order exactly.

Two conditions in the wearing branch lose their purpose. One is the check that the current role is not null: OnDropedIn has already dereferenced GetCurrentRole on its first line to get the role id, so a missing role fails before that check is reached. I leave that first line alone. How the window should behave with no role is a different question, and this work gives no new answer to it.

The other is the -1 that TattooOn receives when the slot is locked. CanDropIn refuses a bag cell on a locked slot, so an accepted drop never gets that far. With the shared rule a locked slot yields no action in OnDropedIn either, and the slot's Index can be passed directly. The one thing to confirm is that the base class always asks CanDropIn before it calls OnDropedIn. Its two-method design suggests so, and the moving branch merely repeats the same lock test today.

Clearing the update cell is written out in three places: after take-off, after a move and after wearing. All three reset it to null without looking at what it holds. Since the take-off is now reached from two gestures, I put the clearing in a small static method on the worn cell and use it for every action. A refused duplicate still returns before it, so the update cell keeps its content in that case, as it does now.

Elsewhere in the program, the table of worn slots calls Reset with an object or with null, and the update cell reads CellObject and tests whether a dropped cell is a WearTattooCell. None of that is affected, because those members and types keep their names and meaning. The opening description of the file does need a sentence on the new drop, and the comment in the acceptance rule should say what happens to a worn cell that lands on a slot without its own.

A test should pin the acceptance table and the resulting request together. On a slot without a cell, a worn cell is accepted and yields one TattooOff with that cell's Index and a cleared update cell, while a bag cell is refused. On an unlocked slot, another worn cell yields DoMoveTattoo and a bag cell yields TattooOn. A locked slot refuses both, and a slot refuses its own cell. The duplicate warning deserves two cases, one with the match in the target slot and one with it elsewhere, and double-click should be checked to send the same request as before. I would also try the drop by hand with a full bag, since the answer to that probably comes from the module and should match what double-click gives.

@@ -4,7 +4,8 @@
  * tattoo's icon, description, level and attribute value, or stay empty, and slots past it are
  * locked. A double click sends TattooOff to TattooModule. Dropping another worn cell moves a
  * tattoo, and dropping a bag cell puts one on after a check that no other worn tattoo has the same
- * attribute. Each of these actions also clears TattooBagView's update cell.
+ * attribute. Dropping a worn cell on a slot without its own cell takes the tattoo off, as a double
+ * click does. Each of these actions also clears TattooBagView's update cell.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,15 @@
 
     protected override void OnCellDoubleClick()
 	{
+		TakeOff();
+	}
+
+    /// <summary>
+    /// Asks for this slot's tattoo to be taken off; an empty slot does nothing. A double click and
+    /// a drop on a slot without its own cell both end here.
+    /// </summary>
+    public void TakeOff()
+	{
 		if(CellObject != null)
 		{
 			uint dwroleid = TattooBagView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID;
@@ -141,14 +151,33 @@
             module.TattooBag.TattooOff(-1, Index, dwroleid);
 			
 			// The update cell is cleared after take-off whether or not it held this tattoo.
-			TattooUpdateCell cell = TattooBagView.Instance.UpdateCell;
-			cell.Reset(null);
+			ClearUpdateCell();
 		}
+	}
+
+    /// <summary>
+    /// Empties the update cell; every action on a worn tattoo does this after its request.
+    /// </summary>
+    public static void ClearUpdateCell()
+	{
+		TattooUpdateCell cell = TattooBagView.Instance.UpdateCell;
+		cell.Reset(null);
 	}
 }
 
 public class WearTattooDropSlot : IconDropSlot
 {
+    /// <summary>
+    /// What dropping a cell on this slot leads to.
+    /// </summary>
+    private enum DropAction
+    {
+        None,
+        Move,
+        Wear,
+        TakeOff,
+    }
+
     private WearTattooCell _cell;
 
     #region Overrides
@@ -160,20 +189,29 @@
 
     protected override bool CanDropIn(IconCell cell)
     {
-        bool result = false;
+        return GetDropAction(cell) != DropAction.None;
+    }
+
+    /// <summary>
+    /// The single rule for drops: CanDropIn accepts whatever has an action here, and OnDropedIn
+    /// carries that action out.
+    /// </summary>
+    DropAction GetDropAction(IconCell cell)
+    {
+        DropAction result = DropAction.None;
 
         // With its own cell, the slot accepts another worn cell or a bag cell only when it is
-        // unlocked; without one, it accepts only worn cells.
+        // unlocked; without one, it accepts only worn cells, whose tattoo is then taken off.
         if (_cell)
         {
             if (cell is WearTattooCell)
-                result = (cell != _cell && !_cell.Locked);
+                result = (cell != _cell && !_cell.Locked) ? DropAction.Move : DropAction.None;
             else if (cell is TattooBagCell)
-                result = !_cell.Locked;
+                result = !_cell.Locked ? DropAction.Wear : DropAction.None;
         }
         else {
             if (cell is WearTattooCell)
-                result = true;
+                result = DropAction.TakeOff;
         }
         return result;
     }
@@ -183,54 +221,55 @@
         uint dwroleid = TattooBagView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID;
         var module = Module<TattooModule>.Instance;
 
-        // Without its own cell, a drop that CanDropIn accepted does nothing here.
-        if (_cell)
-        {
-            if (cell is WearTattooCell)// 移动纹身
-            {
-                if (cell != _cell && !_cell.Locked)
-                {
-                    module.DoMoveTattoo((byte)cell.Index, (byte)_cell.Index, dwroleid);
-                    TattooUpdateCell updatecell = TattooBagView.Instance.UpdateCell;
-                    updatecell.Reset(null);
-                }
-            }
-            else if (cell is TattooBagCell)// 穿上纹身
-            {
-				Player player = TattooBagView.Instance.GetCurrentRole();
-				if(player != null)
-				{
-					PackObject[] objs = player.TattooContainer.Objects;
-					TattooObj tattoo1 = ((cell as TattooBagCell).CellObject) as TattooObj;
-					TattooObj tattoo2 = (_cell.CellObject) as TattooObj;
-					string text = null;
-                    // Stops at the first worn tattoo with the incoming attribute. It warns unless
-                    // that tattoo is the one in this slot, so swapping in a tattoo with the same
-                    // attribute is allowed.
-                    for (int i = 0; i < objs.Length; ++i)
-                    {
-						TattooObj t = objs[i] as TattooObj;
-                        if (t != null && t.Attribute == tattoo1.Attribute)
-						{
-							if (t != tattoo2)
-								text = Localization.GetString("tattoo_tattoo_duplicated_attrib");
-                            break;
-						}
-                    }
-                    if (text != null)
-                    {
-						UIMsgCenter.Warning(text);
-						return;
-					}
-
-                    // A locked slot passes -1 in place of its index.
-                    module.TattooBag.TattooOn(cell.Index, _cell.Locked ? -1 : _cell.Index, dwroleid);
-
-                    TattooUpdateCell updatecell = TattooBagView.Instance.UpdateCell;
-                    updatecell.Reset(null);
-                }
-            }
-        }
+        switch (GetDropAction(cell))
+        {
+            case DropAction.Move:// 移动纹身
+                module.DoMoveTattoo((byte)cell.Index, (byte)_cell.Index, dwroleid);
+                WearTattooCell.ClearUpdateCell();
+                break;
+            case DropAction.Wear:// 穿上纹身
+                WearTattoo(cell as TattooBagCell, dwroleid);
+                break;
+            case DropAction.TakeOff:// 脱下纹身
+                (cell as WearTattooCell).TakeOff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a bag tattoo on in this slot, or warns when another slot already has its attribute.
+    /// </summary>
+    void WearTattoo(TattooBagCell cell, uint dwroleid)
+    {
+        TattooObj incoming = cell.CellObject as TattooObj;
+        TattooObj current = _cell.CellObject as TattooObj;
+
+        // The tattoo in this slot is being replaced, so swapping in one with the same attribute is
+        // allowed.
+        TattooObj same = FindSameAttribute(incoming);
+        if (same != null && same != current)
+        {
+            UIMsgCenter.Warning(Localization.GetString("tattoo_tattoo_duplicated_attrib"));
+            return;
+        }
+
+        Module<TattooModule>.Instance.TattooBag.TattooOn(cell.Index, _cell.Index, dwroleid);
+        WearTattooCell.ClearUpdateCell();
+    }
+
+    /// <summary>
+    /// Returns the first worn tattoo with the same attribute as the given one, or null.
+    /// </summary>
+    static TattooObj FindSameAttribute(TattooObj tattoo)
+    {
+        PackObject[] objs = TattooBagView.Instance.GetCurrentRole().TattooContainer.Objects;
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            TattooObj worn = objs[i] as TattooObj;
+            if (worn != null && worn.Attribute == tattoo.Attribute)
+                return worn;
+        }
+        return null;
     }
 
     #endregion
